The form registry drops a screen as soon as its Closing event fires, even when the close has been cancelled. A screen that refuses to close then stays on screen but unregistered, the form under it is brought forward, and the jump back to the sync screen keeps closing lower forms. Forms disposed without closing can also linger in the list, where showing them fails and they can shadow a live form of the same name. The registry should list exactly the forms that are still open, so cancelled closes and stale entries no longer upset navigation.

The helper keeps a static list of open screens and treats the last entry as the top form. Every registered form gets `frm_Closing` on its Closing event. That handler calls `RemoveForm` and then `DisplayTopForm`, so the form under the one that is closing comes back on screen. The comment beside that call admits it is "a pretty eager approach". The handler never reads `e.Cancel`, so the form is taken out of the list even when something has refused the close.

A cancelled close is the ordinary case for a data-entry screen that asks before throwing away unsaved work. Today the helper drops such a form from the list and detaches its handlers, because `RemoveForm` unhooks both `Closing` and `ShowSyncScreen`. The form below it is then shown while the cancelled form is still up. From then on the orphaned form is invisible to the helper. When it does close later, `frm_Closing` no longer runs, so nothing is redisplayed. Its sync request no longer reaches `frm_ShowSyncScreen`, and `CloseForm` can no longer find it by name.

`frm_ShowSyncScreen` makes this worse. It walks down from the newest entry and closes each form until it meets one named "Synchronise". Take a list of Synchronise, Schedule and Asset where Asset cancels its close. At i = 2, `Close` fires Closing. Asset's own handler cancels it, but `frm_Closing` still removes Asset and shows Schedule. At i = 1, Schedule closes for real and Synchronise is shown. At i = 0 the walk returns. The user ends with Synchronise and a stray, unregistered Asset form. With the change, the walk stops as soon as a form survives its own `Close`. The list stays Synchronise, Schedule, Asset, Asset remains the top form, and nothing under it is touched.

The core fix is in `frm_Closing`: if `e.Cancel` is already true when the handler runs, it leaves the form registered and does not bring the form below forward. I considered moving the bookkeeping to the Closed event, which only fires once a close has really happened. That would change the timing that `frm_ShowSyncScreen` relies on. Its comment says the Closing handler removes the entry while `Close` is running, and that the downward walk keeps lower indexes valid. It would also change when the form beneath is shown. Reading `e.Cancel` keeps every close that goes through unchanged and only alters the cancelled case.

This has a limit that I want to state in the comment rather than hide. Closing handlers run in the order they were attached. The form's own handlers are probably hooked in its constructor, before `RegisterForm` runs, so their cancel is visible to `frm_Closing`. A handler attached after registration that cancels later is still not seen. I will treat that as out of scope and not claim otherwise.

In `frm_ShowSyncScreen` I keep a reference to the form at index i before calling `Close`. Afterwards I check whether the list still contains it. If it does, the close did not happen and the method returns. `List.Contains` compares references here, which is what I want for forms. The rewritten comment says the entry is removed unless the close is cancelled, and the summary at the top of the method says the walk stops at a form that refuses.

That check brings in the second half of the problem, stale entries. A form disposed directly, without going through Close, never raises Closing, so its entry stays in the list. Under the old walk that was harmless, because the for loop decremented past it anyway. Under the new check, `Close` on such a form would not remove it, and the walk would return early as if the form had refused. Stale entries also hurt `DisplayTopForm`. `Show` on a disposed form tries to create a handle and throws `ObjectDisposedException`, and that escapes from inside a Closing handler.

So I add a private pass that walks the list from the end and calls `RemoveForm` on every entry whose `IsDisposed` is true. Walking downwards keeps the remaining indexes valid as entries go. Going through `RemoveForm` also unhooks the two handlers rather than only dropping the list entry. `DisplayTopForm` runs the pass before it picks the top form. `frm_ShowSyncScreen` runs it before reading `_forms.Count`, so the loop bound is taken from the cleaned list.

`CloseForm` runs the pass too, before it captures `formCount`. It scans from index 0 and returns after the first name match. Suppose a disposed "Asset" entry sits below a live "Asset". Today the stale one is matched, `Close` on it achieves nothing, and the method returns with the real form still open. After the pass the live form is the first match. The comment about `formCount` still holds, because it is captured after the pass and the method still returns straight after the first `Close`. The `ArgumentOutOfRangeException` catch stays as it is.

`RegisterForm` is public, so anything can hand it a form. Two inputs would break the new invariant. The first is a form that is already disposed, which could never be shown. The second is a form that is already in the list. Registering that one again would attach a second `frm_Closing` and a second `frm_ShowSyncScreen` and add a duplicate entry. One sync request would then run the walk twice. A single `-=` in `RemoveForm` would also leave one handler behind. Both cases now return before any handler is attached. The list is created before that check, so `Contains` is always safe.

The class summary says the top form "is shown again whenever another form closes". I reword it to "actually closes" and add that the list holds only forms that are still open, which is the invariant the rest of the change maintains.

Nothing in the public surface changes: no signature, return type or name moves. Startup through `GetStartUpForm`, the `CloseForm("AssetInfo")` and `CloseForm("Asset")` calls, and the `OpenForm<Schedule>()` and `OpenForm<FreeTextTest>()` calls all behave as before whenever closes succeed and no form is disposed behind the helper's back. The pruning pass uses `_forms` the same way the existing methods do. `CloseForm` already read `_forms.Count` unconditionally, and the other two callers only run once something has been registered, so it adds no new failure on an empty registry.

A test should pin down four things. First, build a form whose own Closing handler cancels, register it on top of a second form, and call `Close`. Both forms must stay in the list and the lower form must not be shown. Second, raise the sync request with Synchronise, a plain form and a cancelling form registered. Only the walk's first step should run, and all three must remain. Third, dispose a registered form directly and then close the form above it. The disposed entry must be gone and no `ObjectDisposedException` may surface. Fourth, register the same form twice and close it once. The list must end empty and `frm_Closing` must have run only once.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Static registry of open screens. The last entry in the list is treated as the top form,
-	/// which is shown again whenever another form closes.
+	/// which is shown again whenever another form actually closes. The list only holds forms
+	/// that are still open: a cancelled close keeps the form registered, and entries for forms
+	/// that were disposed without closing are dropped before the list is used.
 	/// </summary>
 	public static class FormHelper
 	{
@@ -66,6 +68,13 @@
 				_forms = new List<QuateVoForm>();
 			}
 
+			// A form that is already disposed cannot be shown again, and a form that is already
+			// registered must not get a second set of handlers or a second entry in the list.
+			if (frm.IsDisposed || _forms.Contains(frm))
+			{
+				return;
+			}
+
 			frm.Closing += new CancelEventHandler(frm_Closing);
 			frm.ShowSyncScreen += new EventHandler(frm_ShowSyncScreen);
 			_forms.Add(frm);
@@ -74,7 +83,9 @@
 		private static void frm_ShowSyncScreen(object sender, EventArgs e)
 		{
 			// Walks from the newest form back to the oldest, closing each one until a form named
-			// "Synchronise" is met. That form and everything opened before it stay open.
+			// "Synchronise" is met. That form and everything opened before it stay open. If a
+			// form refuses to close, the walk stops there and the forms under it stay as they are.
+			PruneDisposedForms();
 			for (int i = _forms.Count-1; i >=0; i--)
 			{
 				if (_forms[i].Name == "Synchronise")
@@ -82,20 +93,34 @@
 					// Just exit. The sync form is already there.
 					return;
 				}
-				// Close raises Closing, whose handler removes this entry from the list. Iterating
-				// downwards keeps the lower indexes valid while that happens.
-				_forms[i].Close();
+				// Close raises Closing, whose handler removes this entry from the list unless the
+				// close is cancelled. Iterating downwards keeps the lower indexes valid while that happens.
+				QuateVoForm frm = _forms[i];
+				frm.Close();
+				if (_forms.Contains(frm))
+				{
+					// The close was cancelled, so the form is still open and still on top.
+					return;
+				}
 			}
 		}
 
 		private static void frm_Closing(object sender, CancelEventArgs e)
 		{
 			QuateVoForm frmToRemove = sender as QuateVoForm;
-			if (frmToRemove != null)
-			{
-				RemoveForm(frmToRemove); //This is a pretty eager approach - simply removes the form when it is closing.
-				DisplayTopForm();
-			}
+			if (frmToRemove == null)
+			{
+				return;
+			}
+			if (e.Cancel)
+			{
+				// An earlier Closing handler (usually the form's own) has refused the close, so the
+				// form stays open and registered, and the form under it is not brought forward.
+				// A handler attached after registration that cancels later is not seen here.
+				return;
+			}
+			RemoveForm(frmToRemove); //This is a pretty eager approach - simply removes the form when it is closing.
+			DisplayTopForm();
 		}
 
 		public static void RemoveForm(QuateVoForm frm)
@@ -108,9 +133,26 @@
 		}
 		private static void DisplayTopForm()
 		{
+			PruneDisposedForms();
 			if (_forms.Count > 0)
 			{
 				_forms[_forms.Count - 1].Show();
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries of forms that were disposed without going through Closing. Such a
+		/// form cannot be shown again and would otherwise stay in the list for good.
+		/// </summary>
+		private static void PruneDisposedForms()
+		{
+			// Walk downwards so removing an entry keeps the lower indexes valid.
+			for (int i = _forms.Count - 1; i >= 0; i--)
+			{
+				if (_forms[i].IsDisposed)
+				{
+					RemoveForm(_forms[i]);
+				}
 			}
 		}
 		public static void CloseForm(string formToClose)
@@ -119,6 +161,9 @@
 			{
 				String frmName;
 				int i = 0;
+				// Stale entries for disposed forms are dropped first, so one of them can never be
+				// matched by name in place of the form that is really open.
+				PruneDisposedForms();
 				int formCount = _forms.Count;
 				if (formCount > 0)
 				{
